The Vehicle rules tests pin each rule at only one point. The wall-line check is tried only on a level segment that starts at the origin. The ring bounce is checked for one segment and, for the AI, only as a state reset. The boost is looked at only at its start and end. Spikes are only tested on a kart's last can. A rule that breaks on sloping walls, on other parts of the ring, mid-boost or mid-recharge, or that puts a kart out while it still has cans, would pass. The tests should cover those cases too.

The first test calls CalculateLineCollision on a plain Vehicle with the segment (0,0) to (100,0). Along that segment the distance across is simply the Y coordinate, and past the far end it is simply X minus 100. So a rule that measured only |y| beside the segment would pass both asserts at x = 50. The arena's walls are a ring of sloping segments, and that is where the rule really runs. A second test with a diagonal segment would catch a rule that compares one coordinate instead of the true distance.

I pick the segment (0,0) to (60,80). It is exactly 100 units long, so one unit along it is (0.6,0.8) and one unit across it is (-0.8,0.6). Every test point then has short exact coordinates. From the midpoint (30,40), 9.9 units across lands at (22.08,45.94) and must touch, while 10.1 across lands at (21.92,46.06) and must not. Past the end (60,80), 9.9 units along lands at (65.94,87.92) and touches, and 10.1 along lands at (66.06,88.08) and does not. A rule using only the Y offset from the segment's start would put (21.92,46.06) well over 10 away and fail the "touches" case at (22.08,45.94) too. So the diagonal really separates the right rule from a lazy one. I also call each point again with p1 and p2 swapped. Nothing in the rule should depend on which end comes first, and a clamp done on only one side would show up there.

I stay away from a zero-length segment. What the rule does there is not pinned anywhere, and asserting it would invent behaviour. The same goes for a point at exactly 10 units: the existing test keeps to 9.9 and 10.1 on purpose, and I follow that.

The ring test puts the human midway along ring[0]–ring[1] at height 0 and checks a 2-unit bounce towards the centre. For the AI it checks only that a kart away from the ring gets no bounce and keeps Attack, and that at ring[4] its state goes back to NoState. The comment says the AI away from the ring gets no bounce, which implies that an AI at the ring does get one, but nothing asserts it. I add that check after the NoState assert. It uses the same form as the human's: Normalize(-ai.position) times 2, compared in X and Z to four places.

For that comparison to mean the same thing, the AI must sit at height 0 like the human. Otherwise any height in the ring vertex would enter the normalised vector and skew X and Z. So I set ai.position.Y to 0 after placing it on ring[4]. The human is still found to be at the ring after the same flattening, so the ring check is probably done in the ground plane, and the vertex stays "at the ring".

One segment of the ring also says little about the others. A bounce rule that worked only for the first segment, or only on one side of the arena, would slip through. So a new test walks every consecutive pair ring[i], ring[i+1]. The ring is probably drawn as a strip, so every such pair is a wall. For each pair the test places the human at the midpoint at height 0, clears its bounceVelocity, ticks once and checks the 2-unit bounce towards the centre. Clearing the bounce first matters. Whether the rule sets the bounce or adds to it, each iteration then starts from zero, as the single-segment test does. Each iteration also parks the AI back at (0,0,20), where the existing test shows it stays clear of the ring, so it cannot drift into the human across many ticks. An assert that the ring has more than one point keeps the loop from passing vacuously.

The boost test presses A, checks 4.5, ticks 15 and checks 1.5. It then presses at once, checks 1.5, ticks 300, presses and checks 4.5. So it pins only the two ends of each phase. A boost that lasted a single tick would pass, and so would a recharge that finished after one tick. I split each wait without changing its total. After the boost press, ticking 10 must still show 4.5. Ten ticks is well inside a quarter second at the step the 15- and 300-tick counts imply, so it does not depend on how the timer rounds at exactly 15. Five more ticks make 15 and must show 1.5, as today. For the recharge, the 300 ticks become 240 ticks, a press that must leave 1.5, and then 60 ticks and the press that must give 4.5.

Whether recharge counts from the start of the boost or from its end, the press at 240 falls before 300 ticks either way. It comes after about 15 + 240 ticks from the start, or 240 from the end. So it must not boost. If a press also advances the game a tick, the final press comes at 301 rather than 300, which is still past the limit. The last DoBump check is left exactly as it is.

The spikes test sets both can counts to 1, hits once, and checks that the kart is dead at once and out between 170 and 185 ticks later. What happens with cans left is never tested. A HitGasCan that killed the kart on any hit, or that forgot to lower one of the two counts, would pass. A new test sets both counts to 2 and hits once. The kart must not be dead, and both noOfGasCans and vehicle.noOfCans must read 1. I assert both counts separately because the existing test sets them together, so they are meant to move together.

It then ticks 185, past the point where the existing test has a dead kart out, and checks that playerOut is still false. The second hit then takes the last can: the kart must be dead at once and out after another 185 ticks. This reuses the existing test's bounds instead of guessing a new limit. The kart is the same idle pad One in local play, which the existing test already relies on to neither move nor get bumped over 185 ticks. So the extra ticks should not cost it a can from anywhere but the hits.

The file's opening comment says CalculateLineCollision is called directly on a plain Vehicle but does not say on what. I add that it is tried on a level segment and a diagonal one, with the ends either way round. The class summary says "a kart put out", which no longer covers a kart that survives a hit. It becomes a kart hit by spikes, whether it is put out or keeps going. The boost test's comments name the new 10-tick and 240-tick checks, so they stay true.

Every call in the new code is one the file already makes: CalculateLineCollision, Driver.InLocalMatch and InLocalPlay, Driver.Field, GetPlayer, Tick, Press, HitGasCan, and the public position, bounceVelocity, moveSpeed, dead, playerOut and can-count fields. So no new using is needed. Nothing outside this test class depends on it, and no existing assert is dropped or loosened. Every former check still stands at the same tick count, and the new ones sit between or beside them.

@@ -1,6 +1,7 @@
 /*
  * Tests Vehicle's rules in two settings. CalculateLineCollision is called directly on a plain
- * Vehicle. The other rules run inside a Driver match, where the ring comes from the world's
+ * Vehicle, with a level segment and with a diagonal one whose ends are given either way round.
+ * The other rules run inside a Driver match, where the ring comes from the world's
  * private pointList. GameManager's suddenDeath flag, DoBump and HitGasCan are set or called
  * directly before the game ticks. The asserts give speeds, bounce vectors, rumble and tick counts
  * as exact numbers, so they pin the rules' constants as well as their behaviour.
@@ -12,7 +13,7 @@
 
 namespace BalloonCars.Tests
 {
-    /// <summary>Vehicle's rules: the wall line and the arena ring, the sudden-death boost, and a kart put out.</summary>
+    /// <summary>Vehicle's rules: the wall line and the arena ring, the sudden-death boost, and a kart hit by spikes, whether it is put out or keeps going.</summary>
     public class VehicleRulesTests
     {
         [Fact]
@@ -35,6 +36,31 @@
         }
 
         [Fact]
+        public void ADiagonalLineTouchesTheSameWayWhicheverEndComesFirst()
+        {
+            // The segment runs from (0,0) to (60,80), 100 units long, so one unit along it is
+            // (0.6,0.8) and one unit across it is (-0.8,0.6).
+            Vehicle vehicle = new Vehicle(PlayerIndex.One);
+            Vector2 p1 = new Vector2(0, 0);
+            Vector2 p2 = new Vector2(60, 80);
+            // From the midpoint (30,40), 9.9 units across touches and 10.1 units does not.
+            Vector2 nearSide = new Vector2(30 - 7.92f, 40 + 5.94f);
+            Vector2 farSide = new Vector2(30 - 8.08f, 40 + 6.06f);
+            // Past (60,80) along the line, 9.9 units touches and 10.1 units does not.
+            Vector2 nearEnd = new Vector2(60 + 5.94f, 80 + 7.92f);
+            Vector2 farEnd = new Vector2(60 + 6.06f, 80 + 8.08f);
+            Assert.True(vehicle.CalculateLineCollision(p1, p2, nearSide));
+            Assert.False(vehicle.CalculateLineCollision(p1, p2, farSide));
+            Assert.True(vehicle.CalculateLineCollision(p1, p2, nearEnd));
+            Assert.False(vehicle.CalculateLineCollision(p1, p2, farEnd));
+            // Swapping the end points gives the same answers.
+            Assert.True(vehicle.CalculateLineCollision(p2, p1, nearSide));
+            Assert.False(vehicle.CalculateLineCollision(p2, p1, farSide));
+            Assert.True(vehicle.CalculateLineCollision(p2, p1, nearEnd));
+            Assert.False(vehicle.CalculateLineCollision(p2, p1, farEnd));
+        }
+
+        [Fact]
         public void AKartAtTheRingBouncesTowardsTheCentreWithRumbleAndTheAiChoosesAgain()
         {
             using (BalloonCars game = Driver.InLocalMatch())
@@ -62,9 +88,40 @@
                 Assert.Equal(AIState.Attack, ai.currentAIState);
 
                 // At a ring vertex the AI's state resets to NoState, so it chooses again.
+                // It is placed at height 0 like the human, and it bounces towards the centre too.
                 ai.position = ring[4].Position;
+                ai.position.Y = 0;
                 game.Tick();
                 Assert.Equal(AIState.NoState, ai.currentAIState);
+                Vector3 aiTowardsCentre = Vector3.Normalize(-ai.position) * 2;
+                Assert.Equal(aiTowardsCentre.X, ai.bounceVelocity.X, 4);
+                Assert.Equal(aiTowardsCentre.Z, ai.bounceVelocity.Z, 4);
+            }
+        }
+
+        [Fact]
+        public void AKartAtTheMiddleOfEveryRingSegmentBouncesTowardsTheCentre()
+        {
+            using (BalloonCars game = Driver.InLocalMatch())
+            {
+                VertexPositionColor[] ring = Driver.Field<VertexPositionColor[]>(Driver.Field<World>(game, "world"), "pointList");
+                Vehicle human = GameManager.instance.GetPlayer(PlayerIndex.One).vehicle;
+                Vehicle ai = GameManager.instance.GetPlayer(PlayerIndex.Two).vehicle;
+                Assert.True(ring.Length > 1);
+                for (int i = 0; i + 1 < ring.Length; i++)
+                {
+                    // The AI is kept 20 units from the centre, away from the ring, and the
+                    // human starts each segment with no bounce, at height 0.
+                    ai.position = new Vector3(0, 0, 20);
+                    human.position = (ring[i].Position + ring[i + 1].Position) * 0.5f;
+                    human.position.Y = 0;
+                    human.bounceVelocity = Vector3.Zero;
+                    game.Tick();
+
+                    Vector3 towardsCentre = Vector3.Normalize(-human.position) * 2;
+                    Assert.Equal(towardsCentre.X, human.bounceVelocity.X, 4);
+                    Assert.Equal(towardsCentre.Z, human.bounceVelocity.Z, 4);
+                }
             }
         }
 
@@ -80,17 +137,22 @@
 
                 GameManager.instance.suddenDeath = true;
                 game.Press(PlayerIndex.One, Buttons.A);
-                // In sudden death, A triples the speed to 4.5, and after 15 ticks it is back at
-                // 1.5.
+                // In sudden death, A triples the speed to 4.5; it is still 4.5 after 10 ticks,
+                // and after 15 ticks it is back at 1.5.
                 Assert.Equal(4.5f, kart.moveSpeed, 4);
-                game.Tick(15);
-                Assert.Equal(1.5f, kart.moveSpeed, 4);
-
-                game.Press(PlayerIndex.One, Buttons.A);
-                // A press right after the boost changes nothing; after 300 more ticks the boost is
-                // ready again.
-                Assert.Equal(1.5f, kart.moveSpeed, 4);
-                game.Tick(300);
+                game.Tick(10);
+                Assert.Equal(4.5f, kart.moveSpeed, 4);
+                game.Tick(5);
+                Assert.Equal(1.5f, kart.moveSpeed, 4);
+
+                game.Press(PlayerIndex.One, Buttons.A);
+                // A press right after the boost changes nothing, and neither does one 240 ticks
+                // later; after 300 more ticks in all the boost is ready again.
+                Assert.Equal(1.5f, kart.moveSpeed, 4);
+                game.Tick(240);
+                game.Press(PlayerIndex.One, Buttons.A);
+                Assert.Equal(1.5f, kart.moveSpeed, 4);
+                game.Tick(60);
                 game.Press(PlayerIndex.One, Buttons.A);
                 Assert.Equal(4.5f, kart.moveSpeed, 4);
 
@@ -98,6 +160,31 @@
                 kart.DoBump();
                 Assert.False(kart.isBoosting);
                 Assert.Equal(1.5f, kart.moveSpeed, 4);
+            }
+        }
+
+        [Fact]
+        public void AKartWithACanLeftAfterAHitKeepsGoingUntilItsLastCanIsTaken()
+        {
+            using (BalloonCars game = Driver.InLocalPlay())
+            {
+                Player idle = GameManager.instance.GetPlayer(PlayerIndex.One);
+
+                // With two cans, a hit takes one from both counts and the kart keeps going.
+                idle.noOfGasCans = idle.vehicle.noOfCans = 2;
+                idle.HitGasCan();
+                Assert.False(idle.vehicle.dead);
+                Assert.Equal(1, idle.noOfGasCans);
+                Assert.Equal(1, idle.vehicle.noOfCans);
+                // 185 ticks later, when a kart that lost its last can would be out, it is still in.
+                game.Tick(185);
+                Assert.False(idle.playerOut);
+
+                // The next hit takes the last can: the kart is dead at once and out 185 ticks later.
+                idle.HitGasCan();
+                Assert.True(idle.vehicle.dead);
+                game.Tick(185);
+                Assert.True(idle.playerOut);
             }
         }
 
